Installing the booth's GPU runtime gives the caller no sign of how far it has got. The archive download is the long part, and until the call ends a screen can only show that something is running, so a slow connection looks the same as a stuck one. Let a caller that wants it follow the share of the archive fetched so far, in steps coarse enough to drive a progress bar directly. When the server does not state the archive's size, report nothing rather than a guess. Existing callers must keep working unchanged.

GetAsync hands the whole response body to the file in a single CopyToAsync call. That call says nothing until it finishes, and the method's only other outlets are the returned bool and the log callback. A caller awaiting the install therefore learns one thing, at the very end. For a release archive that is the awkward stretch: the bytes are moving, but nobody outside the method can tell.

The natural fit is an optional IProgress<double> as a last parameter, defaulting to null. The composition code calls GetAsync with four positional arguments, ending in the stop token, so putting the new parameter after ct leaves that call compiling and meaning what it means today. Sending percentages through log would need no new parameter, but a screen would then have to parse text meant for people, and the log would fill with lines nobody asked for. A typed share from 0 to 1 is what a bar needs.

CopyToAsync has no hook for progress, so the copy needs its own loop for this case. I put it in a private CopyAsync that takes the two streams, the stated length and the listener. If there is no listener, or no usable length, it falls back to the same CopyToAsync call with the same token, so an install nobody watches copies as it does now. The length comes from response.Content.Headers.ContentLength, which is nullable; a null or a zero there takes the plain route, and that also rules out dividing by zero. Guessing a total would be worse than silence, because a bar that jumps or overshoots misleads more than one that never starts.

Reporting after every read would be too chatty, since a large archive arrives in a great many chunks and each report may be posted to a UI thread. The loop works out the whole percent reached and reports only when it differs from the last one told. Starting that memory at zero means the first report is a real step forward and there are at most a hundred of them. The arithmetic stays in long, so multiplying the byte count by 100 does not overflow for any archive of realistic size.

Take a stated length of 200,000 bytes where every read fills the 81,920-byte buffer as far as it can. Today the caller hears nothing during the copy. With a listener, the running count goes 81,920, then 163,840, then 200,000, and the reports are 0.4, 0.81 and 1. With a stated length of 20,000,000 bytes, the first two full reads still stand at percent 0 and stay silent, and the third, at 245,760 bytes, reports 0.01. Network reads often return less than a full buffer, so the exact steps vary, but they only ever rise.

A value of 1 means the archive is fetched, not that the build is installed: unpacking beside and moving into place still come after it, and either can fail. The returned bool stays the only verdict on the install, and the doc comment has to say so, or someone will close a dialog too early. I considered reserving part of the range for unpacking, but ExtractToDirectory reports nothing either, so that part would be invented. Cancellation keeps working in the loop because both the read and the write take ct, and stream errors surface from the same place in GetAsync as before.

A test should serve a small body with a known length through a stub handler and pin down that the reports strictly rise and end at 1, and that the bytes written equal the bytes served. A second case without a length should see no reports and still get the file. A third should cancel midway with a listener attached and expect the cancellation to be thrown. The composition code passes no listener, so showing the share on a screen is a separate step there.

@@ -12,14 +12,21 @@
     /// <summary>The build installed, which is also its folder's name.</summary>
     public const string Build = "llama-b6400-bin-win-vulkan-x64";
 
+    /// <summary>How many bytes of the archive are copied at a time while progress is told.</summary>
+    private const int CopyBytes = 81920;
+
     /// <summary>Where the build's archive is fetched from.</summary>
     public static readonly Uri Source = new("https://github.com/ggml-org/llama.cpp/releases/download/b6400/" + Build + ".zip");
 
     /// <summary>
     /// Fetches and unpacks the build under <paramref name="root"/>; true once its server program
     /// is there. Cancellation is thrown; any other failure is logged and false.
+    /// <paramref name="progress"/> is told the share of the archive fetched, up to 1, or nothing
+    /// when the server does not state its length. At 1 the unpacking is still to come, so only
+    /// the result says whether the build is installed.
     /// </summary>
-    public static async Task<bool> GetAsync(HttpClient http, string root, Action<string> log, CancellationToken ct)
+    public static async Task<bool> GetAsync(HttpClient http, string root, Action<string> log, CancellationToken ct,
+        IProgress<double>? progress = null)
     {
         var runtimes = Path.Combine(root, "runtime");
         var folder = Path.Combine(runtimes, Build);
@@ -32,7 +39,7 @@
                 response.EnsureSuccessStatusCode();
                 await using var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 await using var file = new FileStream(archive, FileMode.Create, FileAccess.Write);
-                await body.CopyToAsync(file, ct).ConfigureAwait(false);
+                await CopyAsync(body, file, response.Content.Headers.ContentLength, progress, ct).ConfigureAwait(false);
             }
             // Unpacked beside and moved in whole, so a half-unpacked build is never taken for one.
             var unpacking = folder + ".part";
@@ -61,4 +68,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies <paramref name="body"/> to <paramref name="file"/>, telling <paramref name="progress"/>
+    /// the share copied each time another whole percent of <paramref name="length"/> is reached.
+    /// </summary>
+    private static async Task CopyAsync(Stream body, Stream file, long? length, IProgress<double>? progress,
+        CancellationToken ct)
+    {
+        if (progress is null || length is not long total || total <= 0)
+        {
+            await body.CopyToAsync(file, ct).ConfigureAwait(false);
+            return;
+        }
+        var buffer = new byte[CopyBytes];
+        var copied = 0L;
+        var told = 0L;
+        int read;
+        while ((read = await body.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            copied += read;
+            // Whole percents only, so a listener on the UI thread is not flooded.
+            var percent = copied * 100 / total;
+            if (percent == told) continue;
+            told = percent;
+            progress.Report(percent / 100.0);
+        }
+    }
 }
